The values a reader hands out come in whatever order reflection happens to list its public fields, and no particular order is promised. Only the values are returned, without their field names, so a caller who needs a repeatable sequence cannot restore one afterwards. Let callers ask for the values ordered by field name, using a comparison that does not depend on culture. An unrecognised order should be refused at the call itself. Asking for values without naming an order must keep working as today, and repeated enumeration of one result must keep the order asked for.

GetValues takes no arguments and returns a FieldValueEnumerator whose owner is the reader. When the enumeration starts, that object calls GetFields on typeof(FieldValueReader) and sets index to 0, so the sequence begins at whatever field reflection put first. The comment beside the call already says that no particular order is guaranteed. For a caller that sums or searches the values this is harmless. For one that writes them out, compares two sequences or relies on position, it is a gap.

The caller cannot close that gap from outside. The result is a sequence of bic, and nothing in its element type says which field a value came from. Once the FieldInfo array has been consumed, the name is lost to the consumer. The only place that holds both the fields and the power to arrange them is the enumerator, at the moment it lists them, so the ordering belongs there.

I considered always sorting by name. It would be the smallest change, and since no order is promised it could be defended on paper. But callers may have come to lean on the order they see in practice, and changing it silently would be a poor trade. So the order becomes something the caller asks for: GetValues() forwards with ValueOrder.Reflection, which leaves the array as GetFields returned it, and a second GetValues takes the order as an argument.

I also considered promising declaration order, which may sound more natural. FieldValueReader is a partial class, though, so its fields may be spread over several files, and then declaration order has no clear meaning. Field names are a key that is always available and does not shift when a declaration moves. A bool parameter would do the job too, but GetValues(true) says nothing at the call site, whereas GetValues(ValueOrder.FieldName) reads as what it does.

The comparison is string.CompareOrdinal on the Name of each field. A culture-aware comparison could arrange the same fields differently on two machines, which would defeat the purpose. Ordinal comparison also tells names apart that differ only in case, and C# does not allow two fields of one class to share a name exactly, so there are no ties. That matters because Array.Sort is not stable and would be free to swap equal elements.

Take a reader whose public fields are b, A and a, and suppose reflection lists them in just that order. Today GetValues() gives the value of b, then A, then a, and it still does so afterwards, because ValueOrder.Reflection skips the sort. With ValueOrder.FieldName the array is sorted before index is set to 0, and the values come as A, a, b. If reflection were to list a, b, A instead, the plain call would follow that, while the ordered call would still give A, a, b.

The easy thing to miss is the second enumeration. GetEnumerator may hand out the existing instance, but otherwise it builds a fresh one with state 0 and copies only owner. If order were not copied as well, the fresh copy would fall back to the enum's zero value, Reflection, and a second foreach over the same result could disagree with the first. The same would happen when another thread enumerates it. So fresh.order has to be set next to fresh.owner.

The chosen order is held on the enumerator and not on the reader, for a reason beyond tidiness. The fields listed are the public instance fields declared on FieldValueReader itself, so a public field placed there to remember the order would be listed too, and casting its value to bic would throw InvalidCastException. Keeping it on the enumerator also lets two results from one reader carry different orders at the same time. Sorting in place is safe too, because GetFields returns a new array on each call, so no other enumeration sees the rearrangement.

Timing stays as the summary describes: the field values are read when the enumeration reaches them, and the sort looks only at names. Besides setting up the enumerator, the one thing that happens at the call itself is the check of the argument. A value such as (ValueOrder)5 throws ArgumentOutOfRangeException from GetValues straight away. Without the check it would quietly behave like Reflection, and the caller would believe an order was in force when none was. Throwing at the call also points at the line that passed the wrong value, not at a later foreach.

A test should pin down that GetValues(ValueOrder.FieldName) returns the values in ordinal name order, including names that differ only in case. It should enumerate one result twice and expect the same sequence both times, since that is what covers the fresh copy. It should check that GetValues() and GetValues(ValueOrder.Reflection) give the same sequence, and that an undefined order throws before any enumeration begins. Both orders should also yield the same number of values, because sorting only rearranges the array.

@@ -1,11 +1,27 @@
 internal sealed partial class FieldValueReader {
 	/// <summary>
 	/// The values of this reader's public instance fields, one per field. The fields are read when
-	/// the enumeration reaches them, not when this is called.
+	/// the enumeration reaches them, not when this is called. They come in the order reflection
+	/// lists the fields, which is not guaranteed; pass a <see cref="ValueOrder"/> where it matters.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<bic> GetValues() {
+		return GetValues(ValueOrder.Reflection);
+	}
+	/// <summary>
+	/// The same values as <see cref="GetValues()"/>, in the order asked for. Every enumeration of
+	/// the result uses that order.
+	/// </summary>
+	/// <param name="order">How the fields are arranged before their values are read.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The order is not one of the defined values. Thrown by this call, not by the enumeration.
+	/// </exception>
+	public System.Collections.Generic.IEnumerable<bic> GetValues(ValueOrder order) {
+		if (order != ValueOrder.Reflection && order != ValueOrder.FieldName) {
+			throw new System.ArgumentOutOfRangeException("order");
+		}
 		FieldValueEnumerator values = new FieldValueEnumerator(-2);
 		values.owner = this;
+		values.order = order;
 		return values;
 	}
 	private sealed partial class FieldValueEnumerator : System.Collections.Generic.IEnumerable<bic>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<bic>, System.IDisposable, System.Collections.IEnumerator {
@@ -14,6 +30,8 @@
 		private bic current;
 		private int threadId;
 		internal FieldValueReader owner;
+		// Kept here and not on the reader, whose public fields are the ones being listed.
+		internal ValueOrder order;
 		private System.Reflection.FieldInfo[] fields;
 		private int index;
 		[System.Diagnostics.DebuggerHidden]
@@ -22,6 +40,13 @@
 			// The creating thread's id is recorded with the starting state so a later call can
 			// tell whether this instance may be handed out directly or a fresh copy is needed.
 			threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		}
+		/// <summary>
+		/// Compares two fields by name, ordinally, so the result is the same under every culture
+		/// and names that differ only in case are still told apart.
+		/// </summary>
+		private static int CompareNames(System.Reflection.FieldInfo left, System.Reflection.FieldInfo right) {
+			return string.CompareOrdinal(left.Name, right.Name);
 		}
 		bool System.Collections.IEnumerator.MoveNext() {
 			FieldValueReader reader = owner;
@@ -34,6 +59,11 @@
 				// inherited and non-public fields are skipped, and GetFields guarantees no
 				// particular order.
 				fields = typeof(FieldValueReader).GetFields(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+				// GetFields returns a new array on each call, so sorting it in place affects no
+				// other enumeration.
+				if (order == ValueOrder.FieldName) {
+					System.Array.Sort(fields, CompareNames);
+				}
 				index = 0;
 				break;
 			case 1:
@@ -70,6 +100,8 @@
 			}
 			FieldValueEnumerator fresh = new FieldValueEnumerator(0);
 			fresh.owner = owner;
+			// Without this a second enumeration would fall back to reflection order.
+			fresh.order = order;
 			return fresh;
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -94,4 +126,17 @@
 			state = -1;
 		}
 	}
+	/// <summary>
+	/// The orders in which a reader can hand out its field values.
+	/// </summary>
+	public enum ValueOrder {
+		/// <summary>
+		/// The order in which reflection lists the fields; nothing is guaranteed about it.
+		/// </summary>
+		Reflection = 0,
+		/// <summary>
+		/// Ascending by field name, compared ordinally.
+		/// </summary>
+		FieldName = 1
+	}
 }
